The game settings object looks up the gold, emerald and star labels in two places: once when it starts up and again after every scene load. Both copies repeat the same find-then-fetch code for each label, and each one searches the scene twice per label. If a fourth currency or a renamed label is ever needed, both copies have to change in step, and they have already started to drift apart in layout. The lookup and refresh should exist once. Startup and scene loads should behave exactly as they do now.

Awake and RefreshMoney both end with the same routine. For each of "label_gold", "label_emerald" and "label_star" they call GameObject.Find once to test whether the object exists. If it does, they call GameObject.Find again and take its UILabel. Then they assign gold = _gold, emerald = _emerald and star = _star so each property setter runs, writes the text into the label, sends the analytics hit and saves through ObscuredPrefs. The two copies differ only in a stray blank line inside the emerald block of Awake. Nothing in them is specific to startup or to a scene load.

The cause is that RefreshMoney was probably added later for scene loads by copying the tail of Awake, instead of moving that tail into something both could call. The cost is the usual one for copied code. A change to the label names or a new currency has to land in both places, and the doubled Find calls walk the scene hierarchy six times where three would do.

I want one private routine that binds the three labels and pushes the current values through the setters, called from Awake and from RefreshMoney. The lookup of a single label also repeats three times inside each copy, so a small helper that takes the object name and the label currently held is worth having. It calls GameObject.Find once and returns that object's UILabel, or hands back the current label when nothing by that name exists. Keeping the current label matters. Today, when an object is missing, the field is simply not assigned, so a label found in an earlier scene stays in the field. Passing the old value in and returning it keeps that behaviour exactly. I name the parameter label_name, not name, so it does not hide the component's own name property.

I considered making RefreshMoney itself the shared routine and calling it from Awake. But RefreshMoney is public and prints the gold label's name and value. Calling it from Awake would add a print at startup that does not happen now. TutorialScript calls RefreshMoney directly, so its public shape and that print should stay where they are. A private routine that both call keeps the print exactly where it is today.

The order of effects has to stay the same. Labels are looked up gold, emerald, star, and only then are the setters run in the order gold, emerald, star. So the analytics events still go out in that order and every label is bound before any setter reads it. In Awake the routine runs right after _star is read from ObscuredPrefs and before the game flags are loaded, the same point where the copied block sits now. If an object named "label_gold" exists but has no UILabel, GetComponent returns null today and will still return null, so the field ends up null in both versions.

Take an example. A scene holds "label_gold" and "label_star" but no "label_emerald", and an earlier scene left a live emerald label in the field. Today RefreshMoney searches five times and rebinds gold and star. The emerald field keeps its old reference, so the emerald setter writes to the old label if it is still alive and skips it if Unity has destroyed it. With the helper there are three searches, the same two fields are rebound, and the emerald field gets back its own value. The setters then behave identically. At a first launch in a scene with all three labels, gold is 50, emerald 10 and star 0 from the ObscuredPrefs defaults. Both versions write "50", "10" and "0" into the labels and save those values.

Nothing outside this class should notice. No caller touches the label fields, the new members are private, and RefreshMoney, the gold, emerald and star properties, and the stored keys stay as they are. The doc comment on RefreshMoney still describes what happens: the labels are looked up again and each currency is assigned to itself. The new routine and the helper get short comments of their own, in the file's summary style.

A test should load a scene with all three labels and check that each shows its stored value after Awake and after RefreshMoney. It should then load a scene missing one label and check that no error occurs and that the other two still update. Finally it should confirm that gold, emerald and star in ObscuredPrefs hold the same values as before.

@@ -42,24 +42,7 @@
     /// </summary>
     public void RefreshMoney()
     {
-        if (GameObject.Find("label_gold"))
-        {
-            label_gold = GameObject.Find("label_gold").GetComponent<UILabel>();
-        }
-
-        if (GameObject.Find("label_emerald"))
-        {
-            label_emerald = GameObject.Find("label_emerald").GetComponent<UILabel>();
-        }
-
-        if (GameObject.Find("label_star"))
-        {
-            label_star = GameObject.Find("label_star").GetComponent<UILabel>();
-        }
-
-        gold = _gold;
-        emerald = _emerald;
-        star = _star;
+        bind_money_labels();
 
         if (label_gold)
             print(label_gold.name + " " + gold);
@@ -127,25 +110,7 @@
         _emerald = ObscuredPrefs.GetInt("emerald", 10);
         _star = ObscuredPrefs.GetInt("star", 0);
 
-        if (GameObject.Find("label_gold"))
-        {
-            label_gold = GameObject.Find("label_gold").GetComponent<UILabel>();
-        }
-
-        if (GameObject.Find("label_emerald"))
-        {
-
-            label_emerald = GameObject.Find("label_emerald").GetComponent<UILabel>();
-        }
-
-        if (GameObject.Find("label_star"))
-        {
-            label_star = GameObject.Find("label_star").GetComponent<UILabel>();
-        }
-
-        gold = _gold;
-        emerald = _emerald;
-        star = _star;
+        bind_money_labels();
 
         // Six flags stored as "game0".."game5"; any nonzero value loads as true.
         game = new bool[6];
@@ -461,6 +426,34 @@
     {
         game[p] = false;
         PlayerPrefs.SetInt("game" + p, 0);
+    }
+
+    /// <summary>
+    /// Looks up the three currency labels of the current scene, keeping the previous label when
+    /// none is found, then assigns each currency to itself so its setter refreshes the text.
+    /// </summary>
+    private void bind_money_labels()
+    {
+        label_gold = find_label("label_gold", label_gold);
+        label_emerald = find_label("label_emerald", label_emerald);
+        label_star = find_label("label_star", label_star);
+
+        gold = _gold;
+        emerald = _emerald;
+        star = _star;
+    }
+
+    /// <summary>
+    /// Returns the UILabel on the named object, or current when no such object exists.
+    /// </summary>
+    private UILabel find_label(string label_name, UILabel current)
+    {
+        GameObject label_object = GameObject.Find(label_name);
+        if (label_object)
+        {
+            return label_object.GetComponent<UILabel>();
+        }
+        return current;
     }
 
     /// <summary>
